Mapping properties is strictly one pair at a time: pick a source, pick a destination, press Map, and repeat. When both sides largely share the same names, that is tedious and easy to get wrong. Users should be able to map all same-named columns in one action, ignoring case and falling back to display names. It must leave existing mappings alone, skip pairs that would normally bring up the type warning, notify listeners once, take the newly mapped destinations off the list, and say so when nothing can be matched. Mapping by hand must behave as it does today.

Today the only way to pair a source with an existing destination here is the Map button, and UpdateButtonState enables it only when w_listViewSource and w_listViewDest each have exactly one selected row. Every mapping therefore costs two selections and a click. After each one, UpdateUI(destItem.Index) takes the mapped destination row out and the user starts over.

That is fine for odd pairs that need judgement, but most pairs in a tool like this are probably not odd. When a source called Title meets a destination called Title, the control already holds both PropertyDescriptor objects and can see that they agree. What is missing is an action that works on the two lists as a whole instead of on a selection.

I considered letting both lists select several rows and pairing them in order, but the order of two independently sorted lists says nothing about which columns belong together. Matching automatically whenever a PropertyMapper is assigned is worse: the dialog simply passes its PropertyMapper through to this control, so opening it would silently change the caller's mappings. An explicit button keeps the decision with the user, and it fits the column of buttons beside the lists.

The matching runs over the rows in the two list views rather than over the mapper's own collections. The rows are what the user could map by hand, and SPPropertyMappingsControl derives from this control, so it may well influence what gets listed. Working from rows means the new action never reaches a column the user cannot see.

Order of preference matters. If I compared everything loosely in a single sweep, a source named Id could take a destination named ID while an exact Id sat further down. So I make three sweeps: exact Name, then Name ignoring case, then DisplayName ignoring case. Each sweep considers only what the earlier ones left unmapped, so a weaker match never steals a destination from a stronger one.

Existing mappings have to be respected on both sides. A destination that is already in use must not be used twice, and a source the user has already pointed somewhere should stay where it was put, even if a same-named destination is still free. A mapping may also have no DestProperty, as a pending new column probably does. For those I compare DestString, which is probably the destination's name, so the check neither fails on a null nor overlooks the name.

Types need care too. On_btnMap_Click treats exactly one combination as a mismatch, a string source into a decimal destination, and asks for confirmation. In a bulk action a prompt per pair would defeat the purpose, and mapping such a pair without asking would drop a warning the user gets today. I leave those pairs alone: the destination row stays in the list, and the user can still map it by hand and answer the question.

For that, both paths need the same rule, so I move the comparison out of the handler into AreTypesCompatible and let Map call it. For int to string, the present lines leave b1 true and show no prompt; the new call returns true and also shows none. For string to decimal, b1 becomes false and the warning appears; the new call returns false and the same warning appears with the same text.

Take sources Title (string), amount (decimal) and Total (string), with destinations Title (string), Amount (decimal) and Total (decimal), and nothing mapped yet. At present, mapping the first two needs four selections and two clicks. With the new button, one click maps Title to Title in the exact sweep and amount to Amount in the second. Total matches by name but is string to decimal, so it stays unmapped and its destination row stays put.

On notification, Map raises MappingsChanged with CollectionChangeAction.Add before it refreshes. I do the same, but once for the whole batch rather than once per pair, since the action is a single step from the user's side and a listener that recomputes something would probably only repeat the work. If nothing was added, no event fires at all. A short message appears instead, because a button that does nothing visible looks broken.

For the refresh I want the same result Map gives: the mapped destinations disappear and the mappings list shows the new rows. Each matched row is removed from w_listViewDest as its mapping is added, and I leave the inner loop immediately afterwards, so the collection is not enumerated any further once it has changed. Then UpdateUI(-1) rebuilds the mappings without removing another destination. The parameterless UpdateUI would probably list the mapped destinations again, which would look as though the action had failed for them.

The button's enabled state follows the row counts: it needs at least one row on each side and no selection. I do not try to work out in advance whether a match exists, because that would run the whole comparison on every selection change. PropertyMapper can also be null, and PropertyMappingsDialog assigns null while it sets itself up, so the click handler returns early when there is no mapper or no MappedProperties collection to add to.

Visually the button goes at y 82 in the top panel, below New Column, which sits at 53 with a height of 23 and so ends at 76. It shares the same x, width and anchoring, so it moves with its neighbour when the control is resized. The derived control inherits it through the base constructor; whether that control places something of its own in the same spot still has to be checked by opening it.

A test should pin down the example above with its two mappings and single Add event, an exact Id winning over ID, a display-name match when the names differ, and a source or destination already in use being left alone. A second click straight afterwards should add nothing and raise no event. For Map itself, string to decimal should still ask and int to string should still not.

@@ -2,7 +2,8 @@
  * Shows a PropertyMapper's source properties, destination properties and current mappings in three
  * list views, and lets the user edit its MappedProperties collection. Assigning the PropertyMapper
  * property refills every list through UpdateUI(); each button edits MappedProperties and then
- * refreshes the lists, and Map and Un Map also raise MappingsChanged. UpdateButtonState enables
+ * refreshes the lists, and Map, Map Matching and Un Map also raise MappingsChanged. Map Matching
+ * pairs all unmapped sources and destinations whose names agree. UpdateButtonState enables
  * each button from the current selections and runs again whenever a list's selection changes. A
  * display-name flag, shared by all rows, decides whether each property is shown by DisplayName or
  * by Name. The mappings list is sorted by a nested case-insensitive comparer whose column and
@@ -54,6 +55,7 @@
         protected System.Windows.Forms.Button           w_btnCreateColumn;
         protected System.Windows.Forms.Button           w_buttonToggleNames;
         protected System.Windows.Forms.Button           w_btnClearAll;
+        protected System.Windows.Forms.Button           w_btnMapMatching;
 
         /// <summary>
         /// Installed on the mappings list by the constructor; its column and direction are changed
@@ -189,6 +191,7 @@
         {
             this.w_contextMenuRightClick = new System.Windows.Forms.ContextMenu();
             this.w_btnMap = new System.Windows.Forms.Button();
+            this.w_btnMapMatching = new System.Windows.Forms.Button();
             this.w_panelTop = new System.Windows.Forms.Panel();
             this.w_buttonToggleNames = new System.Windows.Forms.Button();
             this.w_btnCreateColumn = new System.Windows.Forms.Button();
@@ -233,6 +236,7 @@
             this.w_panelTop.Controls.Add(this.w_btnCreateColumn);
             this.w_panelTop.Controls.Add(this.w_panelTopInner);
             this.w_panelTop.Controls.Add(this.w_btnMap);
+            this.w_panelTop.Controls.Add(this.w_btnMapMatching);
             this.w_panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.w_panelTop.Location = new System.Drawing.Point(0, 0);
             this.w_panelTop.Name = "w_panelTop";
@@ -259,6 +263,16 @@
             this.w_btnCreateColumn.TabIndex = 27;
             this.w_btnCreateColumn.Text = "New Column";
             this.w_btnCreateColumn.Click += new System.EventHandler(this.On_btnCreateColumn_Click);
+            // 
+            // w_btnMapMatching
+            // 
+            this.w_btnMapMatching.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this.w_btnMapMatching.Location = new System.Drawing.Point(504, 82);
+            this.w_btnMapMatching.Name = "w_btnMapMatching";
+            this.w_btnMapMatching.Size = new System.Drawing.Size(104, 23);
+            this.w_btnMapMatching.TabIndex = 29;
+            this.w_btnMapMatching.Text = "Map Matching";
+            this.w_btnMapMatching.Click += new System.EventHandler(this.On_btnMapMatching_Click);
             // 
             // w_panelTopInner
             // 
@@ -602,6 +616,10 @@
 			this.w_btnMap.Enabled = 
 				this.w_listViewSource.SelectedIndices.Count == 1 &&
 				this.w_listViewDest.SelectedIndices.Count == 1;
+			// Map Matching works on whole lists, so it needs rows on both sides but no selection.
+			this.w_btnMapMatching.Enabled = 
+				this.w_listViewSource.Items.Count > 0 &&
+				this.w_listViewDest.Items.Count > 0;
 			this.w_btnCreateColumn.Enabled = 
 				this.w_listViewSource.SelectedIndices.Count > 0 && 
 				this.PropertyMapper.Destination != null;
@@ -636,13 +654,8 @@
 			Type t1 = srcItem.Property.PropertyType;
 			Type t2 = destItem.Property.PropertyType;
 
-			bool b1 = true;
-			// Only a string source into a decimal destination counts as a mismatch; every other
-			// pair, such as int to string, is accepted without a prompt.
-			if (t1 == typeof(string) && t2 == typeof(decimal))
-				b1 = false;
-
-			if(!b1)
+			// A mismatched pair is only mapped once the user has confirmed it.
+			if(!this.AreTypesCompatible(t1, t2))
 			{
 				DialogResult r = MessageBox.Show("Warning: The types of the source and destination "+
 					"columns do not match. ("+t1.ToString()+" -> "+t2.ToString()+") Mapping between "+
@@ -668,6 +681,92 @@
 			// Removes only the mapped destination row and rebuilds the mappings list; the source
 			// list and its rows stay in place.
 			this.UpdateUI(destItem.Index);
+		}
+
+		/// <summary>
+		/// Click event handler for the Map Matching button
+		/// </summary>
+		virtual protected void On_btnMapMatching_Click(object sender, System.EventArgs e)
+		{
+			if(this.PropertyMapper == null || this.PropertyMapper.MappedProperties == null)
+				return;
+
+			// The strictest comparison goes first, so that a loose match never takes a destination
+			// away from an exact one.
+			int count = this.MapMatchingNames(false, StringComparison.Ordinal);
+			count += this.MapMatchingNames(false, StringComparison.OrdinalIgnoreCase);
+			count += this.MapMatchingNames(true, StringComparison.OrdinalIgnoreCase);
+
+			if(count == 0)
+			{
+				MessageBox.Show("There are no unmapped columns with matching names and types.", 
+					"No Matching Columns", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// One Add event covers the whole batch. The mapped destination rows are already gone,
+			// so -1 leaves the destination list as it is and only the mappings are rebuilt.
+			this.FireMappingsChanged(CollectionChangeAction.Add);
+			this.UpdateUI(-1);
+		}
+
+		/// <summary>
+		/// Maps each unmapped source row to the first unmapped destination row with an equal name,
+		/// and removes that destination row. Pairs with mismatched types are passed over.
+		/// </summary>
+		/// <returns>The number of mappings added</returns>
+		private int MapMatchingNames(bool useDisplayName, StringComparison comparison)
+		{
+			int count = 0;
+			foreach(ColumnListViewItem srcItem in this.w_listViewSource.Items)
+			{
+				PropertyDescriptor src = srcItem.Property;
+				foreach(ColumnListViewItem destItem in this.w_listViewDest.Items)
+				{
+					PropertyDescriptor dest = destItem.Property;
+					bool match = useDisplayName
+						? string.Equals(src.DisplayName, dest.DisplayName, comparison)
+						: string.Equals(src.Name, dest.Name, comparison);
+
+					if(!match || !this.AreTypesCompatible(src.PropertyType, dest.PropertyType) ||
+						this.IsEitherMapped(src, dest))
+						continue;
+
+					PropertyMapping m = new PropertyMapping();
+					m.SourceProperty = src;
+					m.DestProperty = dest;
+					this.PropertyMapper.MappedProperties.Add(m);
+					this.w_listViewDest.Items.Remove(destItem);
+					count++;
+					break;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Gets whether any current mapping already uses the given source or destination.
+		/// </summary>
+		private bool IsEitherMapped(PropertyDescriptor src, PropertyDescriptor dest)
+		{
+			foreach(PropertyMapping cm in this.PropertyMapper.MappedProperties)
+			{
+				// A mapping without a DestProperty is compared by its DestString instead.
+				string destName = (cm.DestProperty != null) ? cm.DestProperty.Name : cm.DestString;
+				if(cm.SourceProperty.Name == src.Name || destName == dest.Name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets whether the source type can be mapped to the destination type without a warning.
+		/// </summary>
+		private bool AreTypesCompatible(Type src, Type dest)
+		{
+			// Only a string source into a decimal destination counts as a mismatch; every other
+			// pair, such as int to string, is accepted.
+			return !(src == typeof(string) && dest == typeof(decimal));
 		}
 
 		/// <summary>
